When an extension job fails, the notification shows only the error message. With several extensions selected, nobody can tell which one failed or whether it was being installed, updated or uninstalled. Adding a repository with an unusable address ends in silence. A refresh leaves no record of what it found or how long it took, and a stale index is never recorded.

Failure notifications should name the action and the extension or pack. An unusable address should be reported, while a cancelled or blank prompt stays quiet. Refreshes and jobs should leave trace output detailed enough to diagnose a problem afterwards.

Every git job on this page goes through `RunEach`, and its only diagnostic is a notification titled "Extensions" whose body is `e.Message`. The loop knows which item it is working on, but that knowledge never reaches the message. The caller knows whether it is installing, updating or uninstalling, and that never reaches the loop at all. The cause is therefore structural: `RunEach` receives a sequence and a delegate, and neither tells it what to call the work.

A concrete case shows the gap. Suppose three available extensions are selected, "LoRA Tools", "Face Restore" and "Tiling", and the second install throws an `IOException` with the message "The directory is not empty". Today the user sees exactly "The directory is not empty" and the loop carries on with "Tiling". The lists reload, and the user has to work out by comparison which extension is still missing. With two failures carrying the same text, the notifications are identical.

With the new code the same failure reads "Could not install Face Restore: The directory is not empty". The original message stays whole at the end, so nothing the user gets now is lost. To build that sentence, `RunEach` takes a short verb for the action and a function that names an item. The verb comes from the command, because only the command knows what its delegate does.

I prefer a naming function to a type test inside the loop. `RunEach` is generic and already handles three kinds of item: `PackageExtension`, `InstalledPackageExtension` and `ExtensionPack`. A switch over those would tie the helper to its callers, and `ToString` would depend on whatever those types happen to print. A small lambda per command keeps the helper generic and lets each command word its own name. A pack is called "pack" plus its name, and a version change names the extension together with the target version, giving for example "Could not change LoRA Tools to v1.2" followed by the error.

A notification is brief and disappears, so it is the wrong place for a stack trace. The full exception belongs in a log. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new constructor parameter. An injected logger would be the other natural choice, but it would widen the constructor, and this view model is registered with the service container as a transient, so a missing logger registration would keep the page from being created at all. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the output goes to the default listener and is mostly useful under a debugger.

Each job gets its own stopwatch. Git work is the slow part of this page, and a failure after a long wait suggests something different from an immediate one. The trace holds a start line with the item count and package name, one line per item with its outcome and milliseconds, and a closing line with the number that succeeded. In the example above the closing line says that 2 of 3 succeeded. The count and the loop both use one copied list, so the existing protection against a selection that changes during the run remains.

The exception filter accepts `ProcessException`, `IOException` and `UnauthorizedAccessException`. Anything else leaves `RunEach` today, skipping the remaining items and the refresh, and takes the item's identity with it. I do not want to widen the filter, because swallowing an unknown exception would be a change of behaviour rather than a diagnostic. Instead a second catch writes the item and the exception to the trace and then uses a bare `throw`, so the same exception leaves with its stack trace intact and the run ends where it ends now.

`Refresh` has a quieter gap. When fetching the index raises `HttpRequestException`, the user is told, but the scan proceeds with whatever index was there before. On a first load that is an empty list, so the page shows nothing to install; later on it may be an older index that looks perfectly normal. The trace warning states how many entries the scan continues with, 0 in the first case and perhaps 10 in the second. That number explains what the page shows. The notification text here is already clear, and I leave it alone.

A refresh that works should also say what it found. I record the total time, the time spent on the index, and the counts of index entries, installed extensions, available extensions and packs. With 10 index entries of which 3 are installed, the line reports 10, 3 and 7. If somebody wonders why an installed extension still appears as available, those counts show at once that the definitions did not match. Separating the index time distinguishes a slow network from a slow scan of the folder.

The available count needs some care. `AvailableItemsSearchCollection.FilteredItems` depends on the search text, so counting it would report what the filter leaves rather than what the refresh found. I materialise the query into a list, pass that list to `SetItems` and count it. The predicate and the order are the same, so the page receives the same items. The summary is written after the packs are reloaded and before `loaded` completes. The view waits on `FirstLoad` to know that it is ready, and that signal keeps its place after all the lists are filled.

`AddRepository` is the other silent spot. If the text does not parse as an absolute address, the command simply returns. Typing "user/my-ext.git" and pressing OK closes the dialog and nothing happens. With the new code the user sees "Not a full git address: user/my-ext.git". Cancelling gives null, and pressing OK on an empty box gives blank text; both remain quiet, because there is nothing to correct in either case. The trace line for a bad address says what went wrong without repeating the text.

For an address that does parse, it matters whether the repository matched an index entry or became a new one titled after its last path segment. The two take different paths and can produce different titles, so I record which happened. The lookup itself is unchanged: it still compares `Reference` or `CloneUrl`, and the fallback is still built only when nothing matches. From there the install goes through `RunEach` with the title as its name.

Tests should capture both the notifications and the trace output. The central one runs three items with the middle one failing, and expects a single notification naming the action and the second item, a job run for the third, and a refresh at the end. Another throws an `InvalidOperationException` from a job and expects it to propagate, with the item named in the trace and no notification. For `AddRepository`, "user/my-ext.git" should give one notification and no install, while an empty string passed as the address should give neither.

For `Refresh`, a failing index after a successful one should write a warning carrying the earlier count, while the existing notification appears as before. Tests should not pin down durations, only that a line exists with the right name and counts. The trace wording can be matched loosely, because it is meant for people reading a log, whereas the notification sentence deserves an exact comparison because users rely on it.

@@ -8,6 +8,7 @@
  * by the last Refresh is kept in a field and also serves AddRepository.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
 using Avalonia.Platform.Storage;
@@ -138,6 +139,7 @@
         if (Package is null)
             return;
         IsLoading = true;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             index = await extensionManager.GetIndexAsync();
@@ -146,14 +148,23 @@
         {
             // Only HTTP failures are reported; the scan below then runs with the previous index.
             notificationService.Show("Extensions", $"Could not load the extension index: {e.Message}", NotificationType.Error);
+            Trace.TraceWarning($"Extensions: index not loaded, going on with the previous {index.Count} entries: {e}");
         }
+        // Timed apart from the scan, to tell a slow network from a slow extensions folder.
+        var indexMilliseconds = stopwatch.ElapsedMilliseconds;
         var installed = await extensionManager.GetInstalledExtensionsAsync(Package, index);
         InstalledItemsSearchCollection.SetItems(installed);
         // An index entry is available when it equals no installed extension's definition, so with
         // 10 index entries of which 3 are installed, 7 are listed.
-        AvailableItemsSearchCollection.SetItems(index.Where(e => installed.All(i => i.Definition != e)));
+        var available = index.Where(e => installed.All(i => i.Definition != e)).ToList();
+        AvailableItemsSearchCollection.SetItems(available);
         IsLoading = false;
         RefreshExtensionPacks();
+        // The counts are those before the search filter.
+        Trace.TraceInformation(
+            $"Extensions: {Package?.DisplayName} refreshed in {stopwatch.ElapsedMilliseconds} ms (index {indexMilliseconds} ms): "
+                + $"{index.Count} in the index, {installed.Count()} installed, {available.Count} available, {ExtensionPacks.Count} pack(s)"
+        );
         // Set after the packs are loaded, so code awaiting FirstLoad sees all three lists filled.
         loaded.TrySetResult();
     }
@@ -174,40 +185,75 @@
     }
 
     /// <summary>
-    /// Runs a git job on each item, reporting failures, then refreshes.
-    /// </summary>
-    private async Task RunEach<T>(IEnumerable<T> items, Func<T, Task> job)
+    /// Runs a git job on each item, then refreshes. A failure is shown with the action and the
+    /// item's name; the trace output also gets the whole exception and how long each job took.
+    /// </summary>
+    /// <param name="action">A verb that reads well before an item's name, e.g. "install".</param>
+    /// <param name="items">The items to run the job on.</param>
+    /// <param name="getName">The name of an item in notifications and trace output.</param>
+    /// <param name="job">The git job for one item.</param>
+    private async Task RunEach<T>(string action, IEnumerable<T> items, Func<T, string> getName, Func<T, Task> job)
     {
         IsLoading = true;
         // The items are copied first, since Refresh and the jobs can change the selection the
         // sequence reads from.
-        foreach (var item in items.ToList())
-        {
+        var batch = items.ToList();
+        var failed = 0;
+        Trace.TraceInformation($"Extensions: {action} started on {batch.Count} item(s) for {Package?.DisplayName}");
+        foreach (var item in batch)
+        {
+            var name = getName(item);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // Jobs run one after another; a failing item does not stop the rest.
                 await job(item);
+                Trace.TraceInformation($"Extensions: {action} {name} done in {stopwatch.ElapsedMilliseconds} ms");
             }
             catch (Exception e) when (e is ProcessException or IOException or UnauthorizedAccessException)
             {
-                notificationService.Show("Extensions", e.Message, NotificationType.Error);
+                failed++;
+                notificationService.Show("Extensions", $"Could not {action} {name}: {e.Message}", NotificationType.Error);
+                Trace.TraceError($"Extensions: {action} {name} failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            }
+            catch (Exception e)
+            {
+                // Any other exception still ends the whole run; the trace keeps the item it came from.
+                Trace.TraceError($"Extensions: {action} {name} stopped the run after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                throw;
             }
         }
+        Trace.TraceInformation($"Extensions: {action} finished, {batch.Count - failed} of {batch.Count} succeeded");
         // Refresh also sets IsLoading back to false.
         await Refresh();
     }
 
     [RelayCommand]
     private Task InstallSelectedExtensions() =>
-        RunEach(AvailableItemsSelection.Select(i => i.Item), e => extensionManager.InstallExtensionAsync(Package!, e));
+        RunEach(
+            "install",
+            AvailableItemsSelection.Select(i => i.Item),
+            e => e.Title,
+            e => extensionManager.InstallExtensionAsync(Package!, e)
+        );
 
     [RelayCommand]
     private Task UpdateSelectedExtensions() =>
-        RunEach(InstalledItemsSelection.Select(i => i.Item), e => extensionManager.UpdateExtensionAsync(e));
+        RunEach(
+            "update",
+            InstalledItemsSelection.Select(i => i.Item),
+            e => e.Definition.Title,
+            e => extensionManager.UpdateExtensionAsync(e)
+        );
 
     [RelayCommand]
     private Task UninstallSelectedExtensions() =>
-        RunEach(InstalledItemsSelection.Select(i => i.Item), e => extensionManager.UninstallExtensionAsync(e));
+        RunEach(
+            "uninstall",
+            InstalledItemsSelection.Select(i => i.Item),
+            e => e.Definition.Title,
+            e => extensionManager.UninstallExtensionAsync(e)
+        );
 
     [RelayCommand]
     private void SelectAllInstalledExtensions()
@@ -233,12 +279,24 @@
         // Cancelling the prompt gives null, which fails the parse below and ends the command.
         url ??= await AskText("Add a repository", "Git address of an extension (https://.../name.git)");
         if (!Uri.TryCreate(url, UriKind.Absolute, out var reference))
-            return;
+        {
+            // A cancelled or blank prompt ends quietly; any other text is reported.
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                notificationService.Show("Extensions", $"Not a full git address: {url}", NotificationType.Error);
+                Trace.TraceWarning("Extensions: no repository added, the text given is not an absolute address");
+            }
+            return;
+        }
         // A repository already in the index is installed as that entry; otherwise a new entry is
         // titled after the last path segment, e.g. a path "/user/my-ext.git/" gives "my-ext".
-        var extension = index.FirstOrDefault(e => e.Reference == reference || e.CloneUrl == url)
+        var known = index.FirstOrDefault(e => e.Reference == reference || e.CloneUrl == url);
+        var extension = known
             ?? new PackageExtension { Title = Path.GetFileNameWithoutExtension(reference.AbsolutePath.TrimEnd('/')), Reference = reference };
-        await RunEach([extension], e => extensionManager.InstallExtensionAsync(Package!, e));
+        Trace.TraceInformation(
+            $"Extensions: adding repository {extension.Title}, {(known is null ? "not found" : "found")} among {index.Count} index entries"
+        );
+        await RunEach("install", [extension], e => e.Title, e => extensionManager.InstallExtensionAsync(Package!, e));
     }
 
     [RelayCommand]
@@ -268,7 +326,12 @@
         // Change with nothing selected does nothing; the checkout runs through RunEach, so errors
         // are reported and the lists refreshed.
         if (await dialog.ShowAsync(App.MainWindow) == FAContentDialogResult.Primary && comboBox.SelectedItem is string version)
-            await RunEach([extension], e => PackageExtensionManager.SetVersionAsync(e.Directory, version));
+            await RunEach(
+                "change",
+                [extension],
+                e => $"{e.Definition.Title} to {version}",
+                e => PackageExtensionManager.SetVersionAsync(e.Directory, version)
+            );
     }
 
     // Extension packs
@@ -326,7 +389,9 @@
 
     [RelayCommand]
     private Task InstallExtensionPack() =>
-        SelectedExtensionPack is { } pack ? RunEach([pack], p => extensionManager.InstallExtensionPackAsync(Package!, p)) : Task.CompletedTask;
+        SelectedExtensionPack is { } pack
+            ? RunEach("install", [pack], p => $"pack {p.Name}", p => extensionManager.InstallExtensionPackAsync(Package!, p))
+            : Task.CompletedTask;
 
     [RelayCommand]
     private Task OpenExtensionPackFolder()
